The proxy live check can only be asked once. One false answer about a proxy endpoint or a PAC address looks the same whether the proxy is gone for good or is only a few seconds from being ready, for example while a local proxy program is still starting. A repair that trusts that answer may set aside a working proxy configuration. Callers should be able to have a negative answer rechecked a chosen number of times, with a chosen pause between checks. Existing single checks and existing implementations must keep working as they do today.

IProxyLiveCheck offers two questions: does an endpoint accept a connection, and does the PAC address answer. Each call takes a timeout and a cancellation token and gives one answer. The timeout says how long the caller is willing to wait, but nothing says how many times to ask. A refused connection usually comes back at once, so a longer timeout probably does not help with a proxy that is still starting: the port is closed now and may be open two seconds later. A caller who wants certainty before touching proxy settings has to write its own loop around the interface, and would have to do it separately for each question.

I want the repetition to belong to the live check contract, because the meaning of the answers lives there. The endpoint question returns a plain bool, while the PAC question returns a nullable one whose null is documented as a third state. A loop written by a caller could easily treat null as failure and keep asking, or turn it into false at the end. My rule is that only false is asked again. True ends the recheck because the proxy is alive, and null ends it because it is not a negative answer, so it goes back to the caller unchanged.

The number of attempts and the pause belong together, so I put them in a small record, ProxyRecheckPolicy, and let it own the loop. Both questions then share one rule, with the bool answer of the endpoint check widened to a nullable one on the way in and compared with true on the way out. Passing two loose values to each method would also work, but then the loop would exist twice, or need a helper somewhere else anyway.

The new members have to be compatible. There is a Windows class with its own EndpointAcceptsConnectionAsync that probably implements this interface, and tests probably use substitutes for it. An abstract member would break every one of them, so RecheckEndpointAsync and RecheckPacAddressAsync carry default bodies built on the existing members. This needs a runtime that supports default interface members, which the project probably targets but which is worth checking in the build. A caller also has to hold the object as IProxyLiveCheck, since default members are not reachable through the class type.

Take an endpoint that refuses the first connection and accepts the second. Today EndpointAcceptsConnectionAsync answers false and that is all the caller learns. With a policy of 3 attempts and a pause of two seconds, RecheckEndpointAsync gets false, waits two seconds, asks again, gets true and returns true without a third check. If the endpoint never accepts, it asks three times with two pauses and returns false; with a one second timeout that is at most about seven seconds, provided each check honours its timeout. For a PAC check that answers null the first time, RecheckPacAddressAsync returns null after one check and no pause.

The first check runs before the loop condition is looked at, so a policy with 1, 0 or a negative number of attempts still asks exactly once. I prefer that to an exception, because a recheck that never checks has no honest answer to give. The pause falls only between checks, never after the last one. The timeout stays a limit per attempt, and the comment on the endpoint member says so, since someone could otherwise read it as a total. The same token goes to every check and to the delay, so a cancelled repair does not sit through a pause; the delay then throws the usual cancellation exception.

The existing two members keep their signatures, so nothing that asks once today starts asking more often. That also means the repair flow gains nothing until a caller chooses to use a recheck, and which attempts and pause suit it is that caller's decision. The overview comment at the top describes the live check only as system access, so I extend it to mention the recheck.

Tests should use a substitute that returns a scripted list of answers and counts calls. They should pin false then true giving true after two calls, all false giving false after exactly the allowed attempts, null on the first PAC call giving null after one call, false then null giving null, and zero attempts still making one call. One more should cancel during a long pause and expect the cancellation to surface without another check. A zero pause keeps the other cases fast.

@@ -2,8 +2,9 @@
  * Abstractions behind network repair: a planner turns a diagnostic report into a repair plan, an
  * orchestrator executes that plan under a given approval with optional progress and cancellation
  * and returns a transaction, and primitive interfaces perform single DNS, DHCP, service, adapter
- * and proxy changes, each returning a PrimitiveResult. A live-check interface and a process runner
- * supply the remaining system access.
+ * and proxy changes, each returning a PrimitiveResult. A live-check interface, which can ask again
+ * after a negative answer under a recheck policy, and a process runner supply the remaining system
+ * access.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,9 +42,25 @@
 {
     Task<bool> EndpointAcceptsConnectionAsync(string endpoint, TimeSpan timeout, CancellationToken cancellationToken);
     /// <summary>
+    /// Repeats the connection check as the policy allows, so a proxy that is still starting is not
+    /// taken for a dead one. The timeout applies to each attempt, not to the whole recheck.
+    /// </summary>
+    async Task<bool> RecheckEndpointAsync(string endpoint, TimeSpan timeout, ProxyRecheckPolicy policy, CancellationToken cancellationToken)
+    {
+        var answer = await policy.RunAsync(
+            async () => await EndpointAcceptsConnectionAsync(endpoint, timeout, cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+        return answer == true;
+    }
+    /// <summary>
     /// Nullable result, so a null answer is a third state besides true and false.
     /// </summary>
     Task<bool?> PacAddressAnswersAsync(TimeSpan timeout, CancellationToken cancellationToken);
+    /// <summary>
+    /// Repeats the PAC check as the policy allows. Only false is asked again; null is passed on.
+    /// </summary>
+    Task<bool?> RecheckPacAddressAsync(TimeSpan timeout, ProxyRecheckPolicy policy, CancellationToken cancellationToken) =>
+        policy.RunAsync(() => PacAddressAnswersAsync(timeout, cancellationToken), cancellationToken);
 }
 
 public interface IProcessRunner
@@ -53,6 +70,27 @@
     /// instead of one command-line string.
     /// </summary>
     ProcessRunResult Run(string fileName, IReadOnlyList<string> arguments, TimeSpan timeout);
+}
+
+/// <summary>
+/// How many times a live check may be asked before false stands, and the pause between two checks.
+/// </summary>
+public sealed record ProxyRecheckPolicy(int Attempts, TimeSpan Pause)
+{
+    /// <summary>
+    /// Asks until the answer is anything but false or the attempts are used up, and returns the
+    /// last answer. The check always runs at least once.
+    /// </summary>
+    public async Task<bool?> RunAsync(Func<Task<bool?>> check, CancellationToken cancellationToken)
+    {
+        var answer = await check().ConfigureAwait(false);
+        for (var asked = 1; asked < Attempts && answer == false; asked++)
+        {
+            await Task.Delay(Pause, cancellationToken).ConfigureAwait(false);
+            answer = await check().ConfigureAwait(false);
+        }
+        return answer;
+    }
 }
 
 public interface INetworkRepairOrchestrator
